Every analytics call fans out to all registered services one after another, with nothing between them to contain a failure. If one service throws while handling an event, the services after it never get that event, and the exception lands in gameplay code that only wanted to record something. The same applies during start-up: a service that fails to initialise stops the rest from being set up and from receiving the consent setting. One failing analytics service should not starve the others or break the game. Its failure should be reported and otherwise ignored.

Right now every public Log method in AnalyticsManager except the empty LogEventMenuExited, and CollectData too, uses its own hand-written loop over _analytics and calls the matching wrapper method directly. Nothing surrounds those calls. So the list order decides who is affected when a wrapper throws. In a release build Firebase is added first and the Unity wrapper second. That means an exception inside the Firebase wrapper stops the Unity wrapper from ever seeing the event. The exception then escapes from the manager into whatever game code made the call.

Callers do not expect that. Match, mission, tournament and ad code all fire these events as a side effect. For example, FootballScene reports a lost mission, StatisticsManager reports a tournament win, and AdsHelper reports a skipped ad. An exception thrown out of LogMissionEvent or LogEventAdAnalytics in the middle of those flows aborts whatever code comes after the analytics call. An analytics outage should never do that.

Take a concrete case. Suppose a release build calls LogMissionEvent(MissionEvent.Lost, 12) and the Firebase wrapper throws. Today the loop stops at index 0, the Unity wrapper never records mission 12 as lost, and the exception reaches the caller. What I want is this: the Firebase exception goes to the Unity console through Debug.LogException, the Unity wrapper still receives Lost for mission 12 with category "MissionEvents" and the active tree, and the call returns normally.

Init has the same weakness in a worse spot. It adds Firebase to the list before calling Initialize on it. If that Initialize throws, the coroutine dies right there. The list then holds a half-initialised Firebase wrapper, the Unity wrapper is never created, and CollectData never runs, so no consent flag reaches any service. Every later event then goes only to the broken wrapper.

There are two places to change. The first is a single private dispatch routine that every public method goes through. It walks _analytics in registration order, puts each wrapper call in its own try/catch, reports any exception with Debug.LogException, and carries on with the next wrapper. Each public method then reduces to one call that passes a lambda invoking the right wrapper method with the arguments it already had. The second is a small registration routine for Init. It runs the wrapper's initialisation first and adds the wrapper to the list only if that succeeds. A failure is logged and the wrapper is left out.

I considered keeping all those loops and wrapping each body in its own try/catch. That would repeat the same eight or so lines in more than twenty places, and the next method someone adds could easily leave the guard out. The file already behaves as a fan-out with almost no logic per method, so one shared routine describes what the class does. It also turns each method into a single readable line.

The lambdas capture the method's parameters, and overload resolution inside them works exactly as it does now. Inside the lambda, param keeps its declared type, so the double, float, long and int variants of LogEvent still reach the matching wrapper overloads. The capture costs two small allocations per event. Analytics events come from menu and match transitions, not from per-frame code, so that is acceptable.

I have to be careful that the catch only swallows exceptions coming from wrappers. Anything the manager itself evaluates must not be swallowed along with them. The clearest case is LogEventMenuEntered. Its documentation promises that a string without ':' throws IndexOutOfRangeException at identifiers[1]. Today that index is evaluated inside the loop. If I left it inside the lambda, the out-of-range access would be caught once per wrapper and logged, and the caller would no longer see it. So I read both parts into locals before dispatching. "Main:Store" still produces ("Main", "Store") for every wrapper. "Main" still throws to the caller, now before any wrapper is called, and I update the doc comment to say so.

The same reasoning covers the active tree in LogEventNodeStateChanged and LogMissionEvent. Today SingletonBase<GameManager>.instance.activeTree is read inside the loop, once per wrapper. I read it into a local first. All wrappers then get the same value, and a failure reaching GameManager still goes to the caller instead of being caught. I type the local as string because the wrapper interface declares the tree parameter of LogMissionEvent as a string, so activeTree is probably a string already.

The Facebook once-per-player logic also stays outside the dispatch. The PlayerData flag is checked and set before any wrapper runs, just as now. If a wrapper then throws, the flag stays set, which is also what happens today. The only difference is that the exception is now logged instead of propagated.

Access to _analytics before Init keeps its current behaviour. The dispatch routine reads _analytics.Count outside the try, so calling any Log method or CollectData before Init still dereferences null and throws to the caller, as the field's comment says. I am deliberately not changing that here. It is a separate question from isolating wrappers from each other.

In Init the order inside each registration becomes initialise-then-add, where today it is add-then-initialise. The list is private to this class, and nothing reads it during Initialize, so the swap only matters when initialisation fails. In that case the wrapper is now kept out instead of left in half set up. In a release build where Firebase's Initialize throws, the Unity wrapper is still created and registered, and CollectData then applies DataCollectionSettings.IsAllowedToCollectData to it. CollectData goes through the same dispatch, so a wrapper that throws on the consent flag can no longer stop the flag from reaching the others. That matters most when the player withdraws consent at runtime.

Some comments have to change to stay accurate. The file header says the Unity wrapper is always added, which is no longer strictly true, and it should describe the new failure behaviour. The comment above the CollectData call in Init talks about both wrappers being in the list, which now has to mean every wrapper that initialised. The CollectData summary should mention that the flag still reaches the other wrappers when one of them throws. The menu documentation changes as described above.

A test should use two fake wrappers with the first one throwing. It should check that the second still receives each kind of event and that no exception reaches the caller. A wrapper whose initialisation throws should end up outside the list and receive neither the consent flag nor any later event. "Main:Store" must still deliver ("Main", "Store"), while "Main" must still raise IndexOutOfRangeException to the caller. A second Facebook Login must still return early. Calling a Log method before Init must still throw NullReferenceException.

@@ -1,11 +1,14 @@
 /*
  * Sends each game event to every registered analytics wrapper, so a caller makes one call and
  * every service receives the same arguments. Init builds the wrapper list: Firebase is added only
- * in non-debug builds, and the Unity wrapper is always added. Init then applies the player's
- * consent setting to all of them. Every Log method loops over that list in registration order and
- * adds little logic of its own: menu names are split, Facebook login and logout are sent once per
- * player, and node and mission events get a category and the active tree. Init must run before any
- * other call, because the list exists only after it.
+ * in non-debug builds, and the Unity wrapper is registered in every build. Init then applies the
+ * player's consent setting to all of them. Every Log method loops over that list in registration
+ * order and adds little logic of its own: menu names are split, Facebook login and logout are sent
+ * once per player, and node and mission events get a category and the active tree. Init must run
+ * before any other call, because the list exists only after it.
+ * A wrapper whose initialisation throws is left out of the list, and a wrapper that throws while
+ * handling an event is reported and skipped, so one failing service never stops the others or the
+ * calling game code.
  */
 using Serializer;
 using System;
@@ -39,16 +42,14 @@
 		if (!Debug.isDebugBuild)
 		{
 			_firebaseWrapper = new FirebaseWrapper();
-			_analytics.Add(_firebaseWrapper);
-			_firebaseWrapper.Initialize();
+			Register(_firebaseWrapper, () => _firebaseWrapper.Initialize());
 		}
 
 		_unityWrapper = new UnityWrapper();
-		_analytics.Add(_unityWrapper);
-		_unityWrapper.Initialize();
-
-		// Runs after both wrappers are in the list so that the consent flag reaches each one. A
-		// later change of consent goes through CollectData again.
+		Register(_unityWrapper, () => _unityWrapper.Initialize());
+
+		// Runs after every wrapper that initialised is in the list so that the consent flag reaches
+		// each one. A later change of consent goes through CollectData again.
 		CollectData(DataCollectionSettings.IsAllowedToCollectData);
 
 		// Yields once so that Init can run as a Unity coroutine.
@@ -57,11 +58,52 @@
 
 	/// <summary>
 	/// Passes the consent choice to every registered wrapper. It can be called again at runtime.
+	/// A wrapper that throws does not stop the choice from reaching the others.
 	/// </summary>
 	public void CollectData(bool canCollect)
 	{
-		foreach (IAnalyticsWrapper wrapper in _analytics)
-			wrapper.CollectData(canCollect);
+		Dispatch(wrapper => wrapper.CollectData(canCollect));
+	}
+
+	/// <summary>
+	/// Initialises a wrapper and adds it to the dispatch list only when that succeeds. A wrapper whose
+	/// initialisation throws is reported and left out, so the remaining services are still set up and
+	/// still receive the consent flag and every later event.
+	/// </summary>
+	private void Register(IAnalyticsWrapper wrapper, Action initialize)
+	{
+		try
+		{
+			initialize();
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			return;
+		}
+
+		_analytics.Add(wrapper);
+	}
+
+	/// <summary>
+	/// Hands one event to every registered wrapper in registration order. A wrapper that throws is
+	/// reported through Debug.LogException and skipped, so the remaining wrappers still receive the
+	/// event and the caller's code keeps running. Reading the list itself is not guarded, so use
+	/// before Init still fails as before.
+	/// </summary>
+	private void Dispatch(Action<IAnalyticsWrapper> send)
+	{
+		for (int i = 0; i < _analytics.Count; i++)
+		{
+			try
+			{
+				send(_analytics[i]);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	protected override void OnAwake()
@@ -80,10 +122,7 @@
 
 	public void LogEventProduct(string location , ProductStateEnum productState, string productSKU)
 	{
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogEventProduct(location, productState, productSKU);
-		}
+		Dispatch(wrapper => wrapper.LogEventProduct(location, productState, productSKU));
 	}
 	#endregion
 
@@ -91,10 +130,7 @@
 	// General event - no params.
 	public void LogEvent(string name)
 	{
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogEvent(name);
-		}
+		Dispatch(wrapper => wrapper.LogEvent(name));
 	}
 
 	// convenience class for analytics parameters
@@ -129,61 +165,45 @@
 	// General event with a list of supported parameters.
 	public void LogEvent(string name, Dictionary<string, object> parameters)
 	{
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogEvent(name, parameters);
-		}
+		Dispatch(wrapper => wrapper.LogEvent(name, parameters));
 	}
 
 	// Event with double param.
 	public void LogEvent(string name, string paramName, double param)
 	{
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogEvent(name, paramName, param);
-		}
+		Dispatch(wrapper => wrapper.LogEvent(name, paramName, param));
 	}
 
 	// Event with float param.
 	public void LogEvent(string name, string paramName, float param)
 	{
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogEvent(name, paramName, param);
-		}
+		Dispatch(wrapper => wrapper.LogEvent(name, paramName, param));
 	}
 
 	// Event with long param.
 	public void LogEvent(string name, string paramName, long param)
 	{
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogEvent(name, paramName, param);
-		}
+		Dispatch(wrapper => wrapper.LogEvent(name, paramName, param));
 	}
 
 	// Event with integer param.
 	public void LogEvent(string name, string paramName, int param)
 	{
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogEvent(name, paramName, param);
-		}
+		Dispatch(wrapper => wrapper.LogEvent(name, paramName, param));
 	}
 
 	/// <summary>
 	/// The menu string must contain at least one ':'. The part before it is sent as the entered
 	/// menu and the part after it as the exited one, so "Main:Store" gives ("Main", "Store").
-	/// Without a colon, identifiers[1] throws IndexOutOfRangeException, and anything after a second
-	/// colon is dropped.
+	/// Without a colon, identifiers[1] throws IndexOutOfRangeException to the caller before any
+	/// wrapper is called, and anything after a second colon is dropped.
 	/// </summary>
 	public void LogEventMenuEntered(string menu)
 	{
 		string[] identifiers = menu.Split(':');
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogEventMenuEntered(identifiers[0], identifiers[1]);
-		}
+		string enteredMenu = identifiers[0];
+		string exitedMenu = identifiers[1];
+		Dispatch(wrapper => wrapper.LogEventMenuEntered(enteredMenu, exitedMenu));
 	}
 
 	public void LogEventMenuExited(string menu)
@@ -193,10 +213,7 @@
 
 	public void LogEventSeasonEnd(string rank)
 	{
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogEventSeasonEnd(rank);
-		}
+		Dispatch(wrapper => wrapper.LogEventSeasonEnd(rank));
 	}
 	#endregion
 
@@ -234,29 +251,19 @@
 	/// </summary>
 	public void LogEventCustom(SportsCustomEventType type, Dictionary<string, string> analyticsParameters = null)
 	{
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogEventCustom(type, analyticsParameters);
-		}
+		Dispatch(wrapper => wrapper.LogEventCustom(type, analyticsParameters));
 	}
 	#endregion
 
 	#region Resource Tracking
 	public void LogEventCoinsSpent(string eventName, string param, int value)
 	{
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogEventCoinsSpent(eventName, param, value);
-		}
-
+		Dispatch(wrapper => wrapper.LogEventCoinsSpent(eventName, param, value));
 	}
 
 	public void LogEventTicketsSpent(string eventName, string param, int value)
 	{
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogEventTicketsSpent(eventName, param, value);
-		}
+		Dispatch(wrapper => wrapper.LogEventTicketsSpent(eventName, param, value));
 	}
 	#endregion
 
@@ -292,20 +299,14 @@
 			SingletonBase<GameManager>.instance.PlayerData.hasLoggedOutOfFacebook = true;
 		}
 
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogEventFacebook(type, analyticsParameters, value);
-		}
+		Dispatch(wrapper => wrapper.LogEventFacebook(type, analyticsParameters, value));
 	}
 	#endregion
 
 	#region Log Events
 	public void LogEventOutgoing(string target, string url)
 	{
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogEventOutgoing(target, url);
-		}
+		Dispatch(wrapper => wrapper.LogEventOutgoing(target, url));
 	}
 
 	/// <summary>
@@ -314,10 +315,8 @@
 	/// </summary>
 	public void LogEventNodeStateChanged(TreeNodeDataObject.NodeStateEnum newNodeState, TreeNodeDataObject.NodeStateEnum oldNodeState, TreeNodeDataObject node)
 	{
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogEventNodeStateChanged(newNodeState, oldNodeState, node, "MissionProgression", SingletonBase<GameManager>.instance.activeTree);
-		}
+		string activeTree = SingletonBase<GameManager>.instance.activeTree;
+		Dispatch(wrapper => wrapper.LogEventNodeStateChanged(newNodeState, oldNodeState, node, "MissionProgression", activeTree));
 	}
 
 	public enum MissionEvent
@@ -335,18 +334,13 @@
 	/// </summary>
 	public void LogMissionEvent(MissionEvent missionEvent, int missionId)
 	{
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogMissionEvent(missionEvent, missionId, "MissionEvents", SingletonBase<GameManager>.instance.activeTree);
-		}
+		string activeTree = SingletonBase<GameManager>.instance.activeTree;
+		Dispatch(wrapper => wrapper.LogMissionEvent(missionEvent, missionId, "MissionEvents", activeTree));
 	}
 
 	public void LogFirstTimeFlow(int phase)
 	{
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogFirstTimeFlow(phase);
-		}
+		Dispatch(wrapper => wrapper.LogFirstTimeFlow(phase));
 	}
 
 	public enum SkinAnalytics
@@ -357,10 +351,7 @@
 	}
 	public void LogEventSkinAnalytics(SkinAnalytics eventType, SkinGroups skinGroup, string skinId)
 	{
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogEventSkin(eventType, skinGroup, skinId);
-		}
+		Dispatch(wrapper => wrapper.LogEventSkin(eventType, skinGroup, skinId));
 	}
 
 	public enum PrizeMachineAnalytics
@@ -370,10 +361,7 @@
 	}
 	public void LogEventPrizeMachineAnalytics(PrizeMachineAnalytics eventType, string data)
 	{
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogEventPrizeMachine(eventType, data);
-		}
+		Dispatch(wrapper => wrapper.LogEventPrizeMachine(eventType, data));
 	}
 
 	public enum AdAnalytics
@@ -387,10 +375,7 @@
 	}
 	public void LogEventAdAnalytics(AdAnalytics eventType, string location)
 	{
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogEventAdAnalytics(eventType, location);
-		}
+		Dispatch(wrapper => wrapper.LogEventAdAnalytics(eventType, location));
 	}
 
 	public enum EveryplayAnalytics
@@ -415,10 +400,7 @@
 	/// </summary>
 	public void LogEventTournament(TournamentAnalytics eventType, string currentSeason, int currentValue, int lifetimeValue, int roundNumber)
 	{
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogEventTournament(eventType, currentSeason, currentValue, lifetimeValue, roundNumber);
-		}
+		Dispatch(wrapper => wrapper.LogEventTournament(eventType, currentSeason, currentValue, lifetimeValue, roundNumber));
 	}
 
 	public enum TournamentPrizeAnalytics
@@ -428,27 +410,17 @@
 
 	public void LogEventTournamentPrize(TournamentPrizeAnalytics eventType, string season, string tier, bool isNewPlayer)
 	{
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogEventTournamentPrize(eventType, season, tier, isNewPlayer);
-		}
+		Dispatch(wrapper => wrapper.LogEventTournamentPrize(eventType, season, tier, isNewPlayer));
 	}
 
 	public void LogEventTournamentFirstTime(TournamentAnalytics eventType, int round, bool newPlayer)
 	{
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogEventTournamentFirstTime(eventType, round, newPlayer);
-		}
-
+		Dispatch(wrapper => wrapper.LogEventTournamentFirstTime(eventType, round, newPlayer));
 	}
 
 	public void LogEventResourceUsage(string resource, int amount, string location, int resourceLeft)
 	{
-		for (int i = 0; i < _analytics.Count; i++)
-		{
-			_analytics[i].LogEventResourceUsage(resource, amount, location, resourceLeft);
-		}
+		Dispatch(wrapper => wrapper.LogEventResourceUsage(resource, amount, location, resourceLeft));
 	}
 	#endregion
 }
